The snow can only sway around where it spawns; there is no way to make it blow to one side. Callers should be able to set a steady sideways wind, left or right. Flakes that leave the left edge should come back on the right instead of disappearing.

Right now each frame moves a flake sideways only by `particle.Radius*Math.Cos(particle.Counter)`, which is a sway around its spawn column. The result then goes through `left %= GetCanvasWidth()`. That catches flakes that pass the right edge. A negative `left` stays negative under the C# remainder, though, so a flake that sways past the left edge keeps drawing off-canvas until it falls below the bottom and `ResetParticle` runs. A constant leftward push would make this happen to most flakes, so the wrap has to be fixed as part of the wind itself.

I want a public `Wind` value in pixels per 60 fps frame, multiplied by the same `fpsRatio` that `MoveSnowflake` already uses for vertical speed. That keeps the drift independent of the frame rate, just as falling is. An auto-property in the style of `SnowParticle` is enough. It needs no validation, because any finite value, positive or negative, is wrapped back into the canvas. It defaults to 0, so callers that never set it only get the new left-edge wrap. I apply the wind after the sway and before the wrap, so one wrap handles both.

For the wrap I read `GetCanvasWidth()` once, take the remainder, and add the width back when the result is negative. That gives a value in [0, width) either way. Frames during a fade-out after `Stop` also carry the wind, which is fine since the flakes are still visible then. A test should check that the right-edge wrap is unchanged and that a negative position now lands near the right edge.

Example at a 500 px canvas, Radius 1, cos(Counter) = -1, 16 ms frame (fpsRatio 0.96), flake at X 3. Today it moves to 2. With `Wind` set to -3 it moves to 3 - 1 - 2.88 = -0.88, and the wrap turns that into 499.12. Another case with no wind, a flake at 0.5 and the same sway: today it goes to -0.5 and stays off-canvas. With the fix it reappears at 499.5. A flake at 510 still becomes 10.

@@ -75,6 +75,12 @@
 		{
 			get { return _enabled; }
 		}
+
+		/// <summary>
+		/// Sideways drift in pixels per 60 fps frame added to every flake; negative values blow the
+		/// snow to the left. Defaults to 0, which leaves only the sway.
+		/// </summary>
+		public double Wind { get; set; }
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -260,10 +266,17 @@
 			rotateTransform.Angle += 0.5 - random;
 			particle.Y = top;
 
-			// Sway of up to Radius pixels per frame; modulo wraps a flake past the right edge,
-			// e.g. 510 becomes 10 at width 500.
+			// Sway of up to Radius pixels per frame plus the wind scaled to frame time; modulo wraps
+			// a flake past the right edge, e.g. 510 becomes 10 at width 500, and a flake past the
+			// left edge comes back on the right, e.g. -10 becomes 490.
 			left += particle.Radius*Math.Cos(particle.Counter);
-			left %= GetCanvasWidth();
+			left += Wind*fpsRatio;
+			int canvasWidth = GetCanvasWidth();
+			left %= canvasWidth;
+			if(left < 0)
+			{
+				left += canvasWidth;
+			}
 			particle.X = left;
 
 			Canvas.SetTop(snowflake, top);
